The outfit purchase test checks only a player who can pay: the balance starts at 5 and the hat costs 2. Nothing checks that the server refuses a player who stands close enough to the costume shop but has too few points, so a free or half-charged outfit could slip through unnoticed. Please cover that case: the balance must stay as it was and nothing may be equipped. The hosted session should also be shut down when a check fails, because today a failing assertion leaves it running for whatever test comes next. Existing checks must stay.

The only scenario here starts with a wallet of 5 points, and the closing checks expect a balance of 3 and the straw hat in the head slot. The price is therefore 2, and the player can always afford it. The refusal that is covered is the one for distance, at 10 m. A server that checked the range but equipped the hat whatever the wallet said about the payment could pass as long as the balance is ample.

The missing case is a player at the shop who cannot pay. With a starting balance of 1, a request for head_straw_hat costs one point more than the wallet holds. The right outcome is that the balance is still 1 and the head slot is still empty. Both checks are needed. The balance alone would miss a hat handed over for free, and the slot alone would miss a charge taken for a hat that never arrives.

I considered adding this to the end of the present scenario, but by then the hat is already worn, so an empty slot can no longer prove a refusal. Buying again is also a poor probe, because a second request for something the player already has is probably handled by different rules. A fresh session with its own starting balance keeps the question clean: one request, in range, from a player who has bought nothing.

A second scenario needs the same host, wallet, spawned player and shop as the first. Today all of that is built from local variables inside the test method. Copying it would leave two long arrangements to keep in step, so I move it into HostWithShop, which takes the starting balance. The objects that the tests touch afterwards become fields: netcode, wallet, body, player and cosmetics. The rest of the arrangement keeps its order, and the original test calls HostWithShop(5) before its first request, so it starts from the same state as now.

The balance is a parameter rather than something the new test resets later because the existing code deliberately restores it before StartHost. Setting it again on a running host might work, but the upgrade manager probably has a hand in how the balance is seen during a session, and I do not want the test to depend on that. HostWithShop(1) restores 1 at the very point where 5 is restored now, so the only difference between the two arrangements is the number.

Shutdown has a weakness of its own. The call to netcode.Shutdown() is the last statement of the test, after the balance and slot assertions. If the balance check fails, the exception skips it and the host keeps running. That mattered less with one scenario in the class, but with two, a genuine failure in one could disturb the other and make the cause harder to read. xUnit creates a new instance of the class per test and disposes it afterwards even when the test has thrown, so implementing IDisposable puts the shutdown where a failed assertion cannot skip it.

I prefer a method called from each test over doing the setup in a constructor, for two reasons. A constructor could not take a different balance per test without extra machinery. Also, if StartHost returned false inside a constructor, the instance would never exist and Dispose would not run. With the method, the netcode field is assigned before hosting starts, so cleanup has something to act on even when that assertion fails. Dispose checks netcode for null so that a failure earlier in the setup is not joined by a second, misleading exception.

Taking the two inputs side by side: with 5 points, the request near the shop gives 3 points and the hat, as the present assertions already state. With 1 point, no present line says what should happen. Under the new test, a purchase that takes the balance to 0 or to -1 fails the first assertion, and one that leaves 1 but equips the hat anyway fails the second. The new test places the player at x = 8 while the shop stands at x = 10, so the 2 m distance cannot be the reason for the refusal.

The heading comment should mention the short balance, and the comment about the balance being 5 has to change, since the value now comes from the caller. What I still have to check by running the class is that two hosted sessions follow each other cleanly. PlayerLoopHost.Reset probably takes care of that at the start of each setup, and I leave the call where it is.

@@ -3,8 +3,10 @@
  * refused, and the same request made near it is charged and equipped. The RPC handler is
  * non-public, so RequestOutfit calls it by reflection with the outfit packed in a
  * FixedString128Bytes, as if it had arrived from the owner. The wallet reaches the purchase
- * through a CartUpgradeManager on the host object.
+ * through a CartUpgradeManager on the host object. A request made near the shop is refused as
+ * well when the balance does not cover the price.
  */
+using System;
 using System.Reflection;
 using CallaDex.Cart;
 using CallaDex.Cosmetics;
@@ -20,15 +22,28 @@
 namespace CallaDex.Tests.Player
 {
     [Collection("Engine")]
-    public class NetworkPlayerTests
+    public class NetworkPlayerTests : IDisposable
     {
+        NetworkManager netcode;
+        UpgradePointWallet wallet;
+        GameObject body;
+        NetworkPlayer player;
+        PlayerCosmetics cosmetics;
+
+        /// <summary>Ends the hosted session, also after a failed assertion.</summary>
+        public void Dispose()
+        {
+            if (netcode != null)
+                netcode.Shutdown();
+        }
+
         /// <summary>The owner's outfit request as the server receives it.</summary>
         static void RequestOutfit(NetworkPlayer player, string outfit) =>
             typeof(NetworkPlayer).GetMethod("RequestCosmeticOutfitRpc", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(player, new object[] { new FixedString128Bytes(outfit) });
 
-        [Fact]
-        public void OutfitRequestFarFromTheCostumeShopIsRefusedAndNearItIsSold()
+        /// <summary>Hosts a session with the given balance, a spawned player and a costume shop.</summary>
+        void HostWithShop(int balance)
         {
             PlayerLoopHost.Reset();
             PlayerLoopHost.LogToConsole = false;
@@ -36,19 +51,19 @@
             // The host object stays inactive until the upgrade manager has its wallet field set.
             host.SetActive(false);
             var transport = host.AddComponent<UnityTransport>();
-            var netcode = host.AddComponent<NetworkManager>();
+            netcode = host.AddComponent<NetworkManager>();
             netcode.NetworkConfig.NetworkTransport = transport;
-            var wallet = host.AddComponent<UpgradePointWallet>();
+            wallet = host.AddComponent<UpgradePointWallet>();
             CoreFixture.Set(host.AddComponent<CartUpgradeManager>(), "wallet", wallet);
             PlayerLoopHost.ActivateSceneObjects(host);
-            // The balance is set to 5 before hosting; every later balance check is measured from
+            // The balance is set before hosting; every later balance check is measured from
             // this value.
-            wallet.RestoreBalance(5);
+            wallet.RestoreBalance(balance);
             Assert.True(netcode.StartHost());
 
-            var body = new GameObject("Player");
+            body = new GameObject("Player");
             body.AddComponent<NetworkObject>();
-            var player = body.AddComponent<NetworkPlayer>();
+            player = body.AddComponent<NetworkPlayer>();
             // The player object is spawned on the running host so the RPC handler runs on a
             // spawned object.
             body.GetComponent<NetworkObject>().Spawn();
@@ -57,7 +72,13 @@
             shop.transform.position = new Vector3(10f, 0f, 0f);
             PlayerLoopHost.RunFrames(1);
             // PlayerCosmetics is not added here; it is read only after the frame above has run.
-            var cosmetics = body.GetComponent<PlayerCosmetics>();
+            cosmetics = body.GetComponent<PlayerCosmetics>();
+        }
+
+        [Fact]
+        public void OutfitRequestFarFromTheCostumeShopIsRefusedAndNearItIsSold()
+        {
+            HostWithShop(5);
 
             // At 10 m the request is refused: the balance stays 5 and the head slot stays empty.
             RequestOutfit(player, "head_straw_hat||");
@@ -70,7 +91,19 @@
             RequestOutfit(player, "head_straw_hat||");
             Assert.Equal(3, wallet.Balance);
             Assert.Equal("head_straw_hat", cosmetics.GetEquipped(CosmeticSlot.Head).ItemId);
-            netcode.Shutdown();
+        }
+
+        [Fact]
+        public void OutfitRequestNearTheCostumeShopIsRefusedWhenTheBalanceIsShort()
+        {
+            HostWithShop(1);
+
+            // 2 m from the shop the distance is fine, but the hat costs 2 points and only 1 is
+            // there: nothing is charged and the head slot stays empty.
+            body.transform.position = new Vector3(8f, 0f, 0f);
+            RequestOutfit(player, "head_straw_hat||");
+            Assert.Equal(1, wallet.Balance);
+            Assert.Null(cosmetics.GetEquipped(CosmeticSlot.Head));
         }
     }
 }
